The skirmish mech bay filters lances by cost into Clash, Battle and War brackets, but a lance row never says which bracket its lance belongs to. Players have to remember the limits. Let a row optionally show Clash, Battle or War using the same limits as the filters, and Unlimited for anything dearer. A row without a lance shows no bracket, and rows not set up for this stay as they are.

The row has serialized slots for a value text, the two icons and the frame trackers, but none that says where a lance falls among the skirmish cost brackets. The panel does make that distinction: its filters split lances at 15000000, 20000000 and 25000000, and a lance above the last figure needs all three filters enabled. A player who turns off one filter sees rows disappear, and nothing on the row itself names the bracket responsible. The row already holds the LanceDef, so it has all it needs to say so.

I want a separate, optional text slot instead of appending the bracket to the value text. That text may well have a fixed width in the layout, and lengthening it would alter every existing row. The frame tint is no good for this either, as the frame already has its own use and a colour would still need explaining. Existing prefabs will not have the new slot wired, so the code has to accept an unassigned reference and do nothing. The consequence is that the label only appears once someone assigns a text object in the prefab, which is a reasonable price for leaving current rows alone.

The limits have to agree with the panel at the edges. Its comparisons are inclusive at the top of each bracket, so mine use less-than-or-equal in ascending order. A lance costing exactly 15000000 reads Clash, while one costing 15000001 reads Battle. Today neither row names a bracket at all. At 25000000 the label is War, and at 25000001 it is Unlimited, since no single filter covers that cost. The figures end up written in both classes. Sharing them would mean changing the panel too, so I keep them as named constants here, with a comment pointing at the filters they must match.

Rows can probably be given new data during their lifetime, so the label must be refreshed on every SetData call, including the one with a null lance. Otherwise a row that showed War could keep that word beside the dashed value text. I therefore make the update once, after both branches have finished, and let it write an empty string when there is no lance. Clicking is unaffected: OnClicked still hands the stored lance to SelectLance, and SetData keeps its signature, so the panel's call to it needs no change.

A test should pin down both sides of each of the three limits, because an off-by-one there would make the label contradict the filter. It should also fill a row with a lance and then with null, checking that the label empties, and run SetData on a row whose label slot is unassigned to confirm that it completes normally. The one thing left to check by eye is how the longest word, Unlimited, fits once the slot is placed in the layout.

@@ -23,6 +23,13 @@
         [SerializeField] private TMProWrapper.LocalizableText lanceValueText;
         [SerializeField] private UIColorRefTracker[] frameColors;
         [SerializeField] public ZENVORIAToggle toggleObj;
+        // Optional: rows that leave this unassigned simply show no cost bracket.
+        [SerializeField] private TMProWrapper.LocalizableText costBracketText;
+
+        // Inclusive upper limits; these must match the cost filters in SkirmishMechBayPanel.
+        private const int ClashMaxCost = 15000000;
+        private const int BattleMaxCost = 20000000;
+        private const int WarMaxCost = 25000000;
 
 
         public LanceDef lance;
@@ -63,6 +70,28 @@
                 customLanceIconObj.SetActive(false);
                 SetFrameColors(UIColor.White);
             }
+
+            SetCostBracket(lance);
+        }
+
+        private void SetCostBracket(LanceDef lance) {
+            if (costBracketText == null) {
+                return;
+            }
+
+            if (lance != null) {
+                costBracketText.SetText(GetCostBracketName(lance));
+            } else {
+                costBracketText.SetText("");
+            }
+        }
+
+        // Names the cheapest bracket that the lance fits into.
+        private static string GetCostBracketName(LanceDef lance) {
+            if (lance.Description.Cost <= ClashMaxCost) { return "Clash"; }
+            if (lance.Description.Cost <= BattleMaxCost) { return "Battle"; }
+            if (lance.Description.Cost <= WarMaxCost) { return "War"; }
+            return "Unlimited";
         }
 
         public void OnClicked() {
